Right-clicking the text in the message window does nothing, so anyone working with the mouse cannot copy messages out of it. Give the text a right-click menu with Copy and Select All, and make Copy available only when some text is selected.

The message window sets up its RichTextBox with a location, name, size and tab index, and nothing is attached for the right mouse button. Unlike a plain TextBox, a RichTextBox in Windows Forms brings no menu of its own, so a right click on the text shows nothing. Copying then depends on knowing the keyboard shortcuts, which is awkward in a window whose text people want to paste elsewhere.

I prefer a context menu to an extra button beside Close. A button would take up room in a small tool window and could only sensibly copy everything, whereas a menu works on whatever part the user has marked, and Select All covers the whole text. The menu goes into the components container, so it is disposed along with whatever that container owns. The control's own Copy and SelectAll methods do the work, which avoids handling the clipboard directly and leaves the text itself alone.

The case that matters is an empty selection, where Copy has nothing to act on. I check SelectionLength each time the menu opens, because the selection can change between one opening and the next. Take a box containing "Point added" with "Point" marked: today a right click gives nothing; afterwards SelectionLength is 5, Copy is enabled and the clipboard receives "Point". With only a caret in the text, SelectionLength is 0 and Copy is greyed out, while Select All still marks all 11 characters. Copy is the first item added, so the opening handler can reach it at index 0; the order of the two items therefore matters.

The window is created with a drawing control and a help page name, and that construction is unaffected. It still has to be checked that the base form does not put its own menu on the text box when it loads, since that would replace this one. A test should pin down the enabled state of Copy with and without a selection, and that Select All covers the full text.

@@ -22,6 +22,7 @@
 		private Button buttonCancel;
 		private GroupBox groupBox2;
 		private RichTextBox richTextMessages;
+		private ContextMenuStrip contextMenuMessages;
 		public FrmMessages(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
@@ -45,6 +46,19 @@
 			// Both the Close button and Escape run Final, since the button is the form's
 			// CancelButton.
 			this.Final();
+		}
+		private void contextMenuMessages_Opening(object sender, CancelEventArgs e)
+		{
+			// Copy is the first item; it needs a selection to work on.
+			this.contextMenuMessages.Items[0].Enabled = (this.richTextMessages.SelectionLength > 0);
+		}
+		private void menuCopy_Click(object sender, EventArgs e)
+		{
+			this.richTextMessages.Copy();
+		}
+		private void menuSelectAll_Click(object sender, EventArgs e)
+		{
+			this.richTextMessages.SelectAll();
 		}
 		public override Control GetCurrentControl(int ix)
 		{
@@ -91,6 +105,12 @@
 			this.richTextMessages.Name = "richTextMessages";
 			this.richTextMessages.Size = new Size(334, 150);
 			this.richTextMessages.TabIndex = 0;
+			this.contextMenuMessages = new ContextMenuStrip(this.components);
+			this.contextMenuMessages.Name = "contextMenuMessages";
+			this.contextMenuMessages.Items.Add("Copy", null, new EventHandler(this.menuCopy_Click));
+			this.contextMenuMessages.Items.Add("Select All", null, new EventHandler(this.menuSelectAll_Click));
+			this.contextMenuMessages.Opening += new CancelEventHandler(this.contextMenuMessages_Opening);
+			this.richTextMessages.ContextMenuStrip = this.contextMenuMessages;
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox2.Controls.Add(this.richTextMessages);
 			this.groupBox2.Location = new Point(4, -3);
